Removing or inserting a single row misaligns the list. RemoveContent moves the rows below up by scrollItemSize.y, which is in reference-resolution units. Rows are placed with the scaled item height, so on most screens a gap or an overlap is left behind. Resizing the content's bottom edge also moves its pivot, which drags every row, including the ones above the removed one. InsertSingleScrollItem drops the new item on top of the existing second row. Neither it nor AddSingleScrollItemLast makes room in the content, and a page loaded afterwards lays its first row over the added one.

Rows in this class sit on a fixed grid. A row at slot k gets the local y contentPivotY - ((k * itemHeight) + (itemHeight / 2)), and itemHeight is already converted to canvas units for the current screen and canvas scale. Any single-row operation has to keep existing rows on that grid, keep the content exactly as tall as the rows it holds, and leave removedItemsCount telling later populates how far the grid has moved. Today RemoveContent, InsertSingleScrollItem and AddSingleScrollItemLast each break at least one of these.

RemoveContent builds its step from scrollItemSize.y, the raw reference-resolution value. It uses that step both to move the lower rows up and to shrink the content through offsetMin. That is only right when Screen.height / referenceResolution.y / canvasScaller.y happens to be 1. Take scrollItemSize.y 100, referenceResolution.y 1920, Screen.height 2560 and a canvas scale of 1. Then itemHeight is 133.33, but a removal moves rows and shrinks the content by 100, so every removal leaves a 33.33 gap. On a smaller screen the rows would overlap instead.

The second problem is the pivot. Setting offsetMin changes the rect's size, and Unity also shifts anchoredPosition by the offset change times (1 - pivot.y). Child localPositions are measured from the pivot, so every row moves with it. With a pivot of 0.5, which the grid formula probably assumes, shrinking by one row lifts every row by half a row relative to the top edge.

Take the example above and remove the row in slot 2 under the present code. The content shrinks by 100, so every row rises 50. Slot 0, whose centre was 66.67 below the top, ends up at 16.67 and is half clipped. Slot 1 goes from 200 to 150. Slot 3 goes from 466.67 to 316.67, which is neither its old place nor slot 2's 333.33. contentPivotY is also never recomputed after the shrink, so a later AddSingleScrollItem or AddSingleScrollItemLast places rows against a stale pivot.

InsertSingleScrollItem puts its item at slot 1 and moves nothing, so the item sits on the existing second row. AddSingleScrollItemLast places its item at slot childRects.Length, one row past what the content was sized for, so the item is partly or wholly outside the scrollable area. Neither touches removedItemsCount. The next page therefore begins at itemsPerPage * (currentPage - 1) - removedItemsCount (less skippedItems), which is the very slot just filled, and its content height is one row short.

I want one place that changes the content height by whole rows and keeps every row where it was relative to the top edge. I also want one place that moves the rows below a given y by whole rows. All three public operations then reduce to a few calls to these two.

The resizing helper takes a signed row count and works out heightChange = rows * itemHeight. Like the existing RemoveContent, it saves the normalized position, moves the view to the top, changes offsetMin by that amount and writes the position back. It then moves every child of scrollerContent by heightChange * (1 - pivot.y), which cancels the pivot's shift, and recomputes contentPivotY from the new rect. The compensation works from pivot.y instead of assuming 0.5, so it is correct whatever pivot the content has. The slot formula is left exactly as it is.

The shifting helper walks scrollerContent's children rather than childRects. Items created since the last RePopulateChilds are not in childRects yet, and the load-more button probably never is. The button sits at the bottom of the list and should follow the rows. A row that was destroyed earlier in the same frame is still a child until the frame ends. Moving it is harmless, because it is already on its way out.

I considered just replacing scrollItemSize.y with itemHeight in RemoveContent. That fixes the gap, but the half-row drift and the stale contentPivotY remain, and insertion and appending stay broken. I also considered resizing the content through sizeDelta or moving only the upper rows. Both still need the same pivot arithmetic. Putting it in one helper means all three callers get it right the same way.

With the new code, the same slot-2 removal first moves every child below the removed row up by 133.33. The content then shrinks by 133.33, and every child moves down 66.67 to cancel the 66.67 the pivot rose. Slot 1 stays at 200 from the top, and slot 3 lands at 333.33, exactly slot 2's place. contentPivotY drops by half a row, matching the shorter rect. removedItemsCount rises as before, so later populates behave as they did, apart from the now-correct geometry.

InsertSingleScrollItem first grows the content by one row. It then moves everything below contentPivotY - itemHeight, the boundary between slot 0 and slot 1, down one row, and only then places the new item at slot 1. AddSingleScrollItemLast reads childRects.Length at the same point as before and grows the content by one row before placing the item with the refreshed contentPivotY. Both decrement removedItemsCount, because net rows removed is what populates actually subtract. The count can now go negative. A negative count lengthens the content and pushes later slots down, which is what is wanted after an insertion. The field's comment has to say so, and the contentPivotY comment must stop claiming it changes only on populate.

A caller will notice several things. Rows below a removed one now close up by the scaled height. The content grows when an item is inserted or appended. Rows from slot 1 down move when an item is inserted. A page loaded after an insertion or append starts one slot lower. AddSingleScrollItem is unchanged: it still does not resize, but it now uses a pivot value that matches the current rect.

Some edge cases carry over unchanged. With verticalAlign, content stretched to the viewport still shrinks one row per removal and can drop below the viewport height, as it does today. Inserting into an empty list still leaves slot 0 blank, because the method has always targeted slot 1.

A test should build a list on a screen where itemHeight differs from scrollItemSize.y and remove a middle row. Every remaining row should sit at exactly (k + 0.5) * itemHeight below the top edge for consecutive k, and the content height should drop by exactly itemHeight. It should also insert into a populated list and check that no two rows share a y. Finally, it should append one item, load the next page, and check that the new page's first row sits directly below the appended one.

@@ -53,13 +53,15 @@
     private float contentHeighKoef;
     private float contentWidthKoef;
     /// <summary>
-    /// The distance from the content's bottom edge to its pivot, recomputed on each populate; rows
-    /// are placed downward from this point.
+    /// The distance from the content's bottom edge to its pivot, recomputed on each populate and
+    /// whenever a single row is added, inserted or removed; rows are placed downward from this
+    /// point.
     /// </summary>
     private float contentPivotY;
     /// <summary>
-    /// Counts RemoveContent calls since the last ResetContent; it is subtracted from slot indices
-    /// and from the content height.
+    /// The net number of rows taken out since the last ResetContent: each RemoveContent call
+    /// raises it and each AddSingleScrollItemLast or InsertSingleScrollItem call lowers it. It is
+    /// subtracted from slot indices and from the content height, so it may go negative.
     /// </summary>
     private int removedItemsCount = 0;
 
@@ -269,17 +271,22 @@
 
     /// <summary>
     /// Uses childRects.Length as the slot, so placement depends on childRects as it stands before
-    /// RePopulateChilds runs.
+    /// RePopulateChilds runs. The content grows by one row first so the new row lies inside it,
+    /// and later pages start below it.
     /// </summary>
     public GameObject AddSingleScrollItemLast()
     {
         ResetAllChildren();
+        int scrollerIndex = childRects.Length;
+        ResizeContentByRows(1);
         GameObject item = Instantiate(itemPrefab.gameObject);
         item.gameObject.SetActive(true);
 
         item.transform.SetParent(scrollerContent);
         item.transform.localScale = Vector3.one;
-        item.transform.localPosition = new Vector3(0, contentPivotY - ((childRects.Length * itemHeight) + (itemHeight / 2)), 0);
+        item.transform.localPosition = new Vector3(0, contentPivotY - ((scrollerIndex * itemHeight) + (itemHeight / 2)), 0);
+        // One row fewer is missing from the grid, so the next page starts after this row.
+        removedItemsCount--;
 
         RePopulateChilds();
         enabled = true;
@@ -287,17 +294,23 @@
     }
 
     /// <summary>
-    /// Always places the new item at slot 1, the second row; no other item is moved here.
+    /// Always places the new item at slot 1, the second row. The content grows by one row and
+    /// every row from slot 1 down moves one row lower first, so the new row overlaps none of them.
     /// </summary>
     public GameObject InsertSingleScrollItem()
     {
         ResetAllChildren();
+        ResizeContentByRows(1);
+        // The boundary between slot 0 and slot 1; every row below it moves down one row.
+        ShiftRowsBelow(contentPivotY - itemHeight, 1);
         GameObject item = Instantiate(itemPrefab.gameObject);
         item.gameObject.SetActive(true);
 
         item.transform.SetParent(scrollerContent);
         item.transform.localScale = Vector3.one;
         item.transform.localPosition = new Vector3(0, contentPivotY - ((1 * itemHeight) + (itemHeight / 2)), 0);
+        // One row fewer is missing from the grid, so the next page starts after the shifted rows.
+        removedItemsCount--;
 
         RePopulateChilds();
         enabled = true;
@@ -331,38 +344,62 @@
     }
 
     /// <summary>
-    /// Moves every row below the removed one up by scrollItemSize.y and shrinks the content by the
-    /// same amount. The normalized scroll position is saved first and written back after the
-    /// resize.
+    /// Moves every row below the removed one up by one row of itemHeight, the height rows are
+    /// placed with, and shrinks the content by the same amount. The normalized scroll position is
+    /// saved first and written back after the resize.
     /// </summary>
     public void RemoveContent(RectTransform rectToRemove)
     {
-        // Rows lower in the list have a smaller local y, because rows are placed downward from the
-        // pivot.
-        RectTransform[] rectsLower = childRects.Where(p => p.localPosition.y < rectToRemove.localPosition.y).ToArray();
-        Vector3 upMovePosition = new Vector2(0, scrollItemSize.y);
+        ShiftRowsBelow(rectToRemove.localPosition.y, -1);
+        ResizeContentByRows(-1);
+
+        StartCoroutine(DeleteItem(rectToRemove.gameObject));
+
+        // Later populates subtract this count so that new rows close up behind the removed ones.
+        removedItemsCount++;
+    }
+
+    /// <summary>
+    /// Moves every child of the content whose local y is below localY by the given number of rows;
+    /// a positive number moves them down and a negative one moves them up. Rows lower in the list
+    /// have a smaller local y, because rows are placed downward from the pivot. All children are
+    /// walked rather than childRects, so items created since the last RePopulateChilds move too.
+    /// </summary>
+    private void ShiftRowsBelow(float localY, int rows)
+    {
+        Vector3 moveBy = new Vector3(0, -rows * itemHeight, 0);
+        for (int i = 0; i < scrollerContent.childCount; i++)
+        {
+            Transform child = scrollerContent.GetChild(i);
+            if (child.localPosition.y < localY)
+            {
+                child.localPosition += moveBy;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Grows the content downward by the given number of rows of itemHeight, or shrinks it for a
+    /// negative number, while every existing row keeps its distance from the content's top edge.
+    /// The normalized scroll position is saved first and written back after the resize.
+    /// </summary>
+    private void ResizeContentByRows(int rows)
+    {
+        float heightChange = rows * itemHeight;
         Vector2 lastPosition = uiScoll.normalizedPosition;
         uiScoll.StopMovement();
         uiScoll.normalizedPosition = Vector2.one;
-        scrollerContent.offsetMin += (Vector2)upMovePosition;
+        scrollerContent.offsetMin -= new Vector2(0, heightChange);
         uiScoll.normalizedPosition = lastPosition;
 
-        for (int i = 0; i < rectsLower.Length; i++)
-        {
-            RectTransform rectTransform = rectsLower[i];
-            // Destroyed Unity objects compare equal to null, so rows already deleted but still in
-            // childRects are skipped.
-            if (rectTransform == null)
-            {
-                continue;
-            }
-            rectTransform.localPosition += upMovePosition;
-        }
-
-        StartCoroutine(DeleteItem(rectToRemove.gameObject));
-
-        // Later populates subtract this count so that new rows close up behind the removed ones.
-        removedItemsCount++;
+        // Changing offsetMin moves the pivot by (1 - pivot.y) of the change, and the rows are
+        // positioned relative to the pivot, so they are moved back by the same amount.
+        Vector3 pivotCompensation = new Vector3(0, heightChange * (1 - scrollerContent.pivot.y), 0);
+        for (int i = 0; i < scrollerContent.childCount; i++)
+        {
+            scrollerContent.GetChild(i).localPosition += pivotCompensation;
+        }
+        contentPivotY = scrollerContent.rect.height * scrollerContent.pivot.y;
     }
 
     /// <summary>
